Snapshots should be handled in chronological order in the snapshot dialog. Today the list appears in whatever order the paths arrive, and the date text has no year, so the latest snapshot is not obvious. Viewing differences puts the first selected snapshot on the left, so the same pair can read forwards or backwards depending on which was clicked first. List the newest snapshot first, and always show the older of the two on the left and the newer on the right. Snapshots with equal times keep their present order, and the displayed date text stays as it is.

The constructor turns each path into a Snapshot and calls ToList without any ordering, so AvailableSnapshots mirrors the sequence it is given. The only time information kept is DateModified, a string formatted as dd_MMM_HH_mm_ss. That text starts with the day and carries no year, so it is good for a glance but useless for deciding which of two snapshots came later.

The comparison has the same gap in another form. OnViewDiff takes the first entry of the selection as the left side and the second as the right side, as its comment says. The selection probably arrives in the order the user clicked, so the direction of the comparison depends on a habit nobody thinks about. Someone who clicks the recent snapshot first sees later additions presented as if they had been taken away.

Take a snapshot A last written on 5 March at 14:07:09 and a snapshot B written on 12 January at 09:30:00 of the same year. Their texts are 05_Mar_14_07_09 and 12_Jan_09_30_00. If the paths come in as B, A, the list today is B, A; selecting A and then B puts A, the newer one, on the left. With the new lines the list is A, B, and the comparison has B on the left and A on the right whichever is selected first.

Both needs come down to a real timestamp on Snapshot, so I add a DateTime property, LastModified, beside the existing text. Parsing DateModified back is not an option, because the year is already lost: a December snapshot from last year and a January one from this year would come out reversed. Ordering by the string is worse still, since 05_Mar sorts before 12_Jan. Changing DateModified itself to a date would alter what the dialog probably binds to, so it stays a string with the same format.

I fill LastModified from LastWriteTimeUtc and keep formatting DateModified from LastWriteTime. Local time repeats an hour when daylight saving ends, and two snapshots taken around that moment could swap places; UTC avoids this while the user still reads local time. Both values come from one FileInfo instance, so the text and the sort key describe the same reading of the file.

For the list, OrderByDescending is a stable sort, so snapshots with identical times remain in the sequence they were passed in. The null-conditional call still covers the whole chain, so a null list still leaves AvailableSnapshots null. For the comparison I swap the two selected snapshots only when the second is strictly older than the first. Equal times therefore keep the selection order, and so does a pair of Snapshot objects built elsewhere without LastModified, as both would hold the default value. Sorting the list alone would not be enough, because the user can still click the two rows in either order.

The calling code builds this view model from the snapshot paths and the project and then opens the window; neither the constructor signature nor the type of AvailableSnapshots changes, so it keeps compiling. What it gets differently is the order of the rows, which is the point of the work. If the dialog applies its own sorting to the list, that would still win on screen, and this has to be checked in the view. The header comment and the comment above the two-selection check both need to state the new rule, since the latter ties left and right to selection order.

A test should create a few temporary files, set their write times explicitly, pass them in out of order and check that AvailableSnapshots runs from newest to oldest. It should include two files from different years whose day and month would suggest the opposite order, two files with equal times, and a check that DateModified keeps its format. The side selection is harder to pin down without launching the comparer, so I would check it by hand, selecting one pair in both orders and confirming that the older snapshot is on the left each time.

@@ -3,8 +3,9 @@
  * view model, and acts on what the user selects. Loading takes exactly one selection, closes the
  * dialog, and hands the archive path to an ImportGpdscPackageWindowViewModel together with the
  * project's current CMSIS pack info. Viewing differences takes exactly two selections, unpacks
- * them into fixed Left_ and Right_ folders under the temp directory, and passes both folders to
- * FileComparer. Closing the dialog stops the comparer and deletes both folders.
+ * them into fixed Left_ and Right_ folders under the temp directory, the older archive on the
+ * left, and passes both folders to FileComparer. Closing the dialog stops the comparer and deletes
+ * both folders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
 			_acmeProject = acmeProject;
             // A null list leaves AvailableSnapshots null rather than empty. Each path yields one
             // Snapshot holding the file name without extension, the full path and the last write
-            // time as text such as 05_Mar_14_07_09, with no year.
-            AvailableSnapshots = listOfSnapshots?.Select(x => new Snapshot() { Name = Path.GetFileNameWithoutExtension(x), Path = x, DateModified = new FileInfo(x).LastWriteTime.ToString("dd_MMM_HH_mm_ss") }).ToList();
+            // time, both as text such as 05_Mar_14_07_09, with no year, and as a UTC date. The
+            // newest snapshot comes first; equal times keep the order they were passed in.
+            AvailableSnapshots = listOfSnapshots?.Select(x =>
+            {
+                var fileInfo = new FileInfo(x);
+                return new Snapshot()
+                {
+                    Name = Path.GetFileNameWithoutExtension(x),
+                    Path = x,
+                    DateModified = fileInfo.LastWriteTime.ToString("dd_MMM_HH_mm_ss"),
+                    LastModified = fileInfo.LastWriteTimeUtc
+                };
+            }).OrderByDescending(x => x.LastModified).ToList();
             LoadSnapShotCommand = new RelayCommand<object>(this.OnLoadSnapShot);
             CancelCommand = new RelayCommand<EventArgs>(this.OnCancel);
             ViewDiffCommand = new RelayCommand<object>(this.OnViewDiff);
@@ -98,8 +110,8 @@
             }
 
             var objects = obj as IList<object>;
-            // Exactly two selections are required; the first becomes the left side of the
-            // comparison and the second the right side.
+            // Exactly two selections are required; the older becomes the left side of the
+            // comparison and the newer the right side.
             if (objects == null || objects.Count != 2)
             {
                 return;
@@ -107,6 +119,15 @@
 
                 var selectedSnapshot1 = objects.First() as Snapshot;
                 var selectedSnapshot2 = objects.Skip(1).First() as Snapshot;
+
+                // The order of selection says nothing about age, so the two are swapped when the
+                // second is older. Equal times keep the order of selection.
+                if (selectedSnapshot2.LastModified < selectedSnapshot1.LastModified)
+                {
+                    var newerSnapshot = selectedSnapshot1;
+                    selectedSnapshot1 = selectedSnapshot2;
+                    selectedSnapshot2 = newerSnapshot;
+                }
 
                  // GetFileNameWithoutExtension leaves AtZipContents unchanged because it has no
                  // extension; folderName is already rooted, so the next Path.Combine returns it as
@@ -151,5 +172,9 @@
         public string Name { get; set; }
         public string Path { get; set; }
         public string DateModified { get; set; }
+        /// <summary>
+        /// Last write time in UTC, including the year; use this one to order snapshots by age.
+        /// </summary>
+        public DateTime LastModified { get; set; }
     }
 }
